A player who depends on the accessible main menu gets no sign from this state that the menu is waiting for them. If they miss the opening or lose track of it, the menu just stays silent. When accessibility is switched on and the menu has gone about fifteen seconds with no key, mouse button or mouse movement, ring the accessibility bell. Repeat it at the same interval, but only a few times, so an unattended machine does not ring forever. Any input should start the wait afresh. With accessibility off, the menu must behave exactly as it does now.

The menu state already looks half prepared for this. It declares `_accessibilityTriggerTime`, `_accessibilityToggleMessageTimer` with a value of 15.0f, and `_accessibilityToggle`. Yet `Update` only waits for the scene and then calls `MainMenu.instance.Update()`. No time is measured there, so nothing in this state reacts when the menu is left alone. A sighted player sees the menu on screen; a player who relies on sound has only whatever was last played.

I want to give those three fields the jobs their names suggest rather than put a second set beside them. The 15.0f becomes the silent interval, the trigger time becomes the moment the next bell is due, and the boolean records whether accessibility applies to this visit to the menu. Two things are missing: how many bells remain, and where the mouse was last seen.

The accessibility choice is read in `Initialize`, where `AdventureConfig.AccessibilityToggle` already decides whether `MainMenuAccessible` is destroyed. I store the value there and test the stored copy for that existing decision as well. The reminder then always agrees with whether the accessible menu was kept. Reading the setting every frame could start bells halfway through a visit for a menu whose accessible part is already gone. The assignment runs for both true and false, so a state object that happened to be reused would not keep an old answer.

The wait has to begin when the menu is ready, not when the state is entered. Scene loading can take a while, and counting it would use up part of the player's fifteen seconds. `hSceneLoaded` is the natural place, next to `_sceneLoaded = true`. I don't know whether the loader may call back immediately, before `Initialize` finishes, so the reset does not consult the accessibility flag at all. It only sets the due time, the number of bells and the mouse position, so either order works.

For the clock I choose `Time.realtimeSinceStartup` over `Time.time` or summed delta times. The menu can be entered from the running game, and if the time scale were still zero at that point, scaled time would stand still and the bell would never come. The cost is that a program suspended in the background for longer than the interval may ring once on the first frame after it resumes. I accept that, since a cue on returning to a waiting menu is harmless and arguably useful.

Input means any held key or mouse button through `Input.anyKey`, or a mouse position different from the remembered one. Counting movement matters for someone who has accessibility on but still points with the mouse, because otherwise a bell could sound while they are moving towards a button. Stick movement on a gamepad is not covered. Supporting it would mean relying on axis names from the project's input settings, which I would rather not guess at here.

I cap the reminders at three per quiet period. Without a cap, a machine left at the menu would ring every fifteen seconds all night. With only one bell, a player who was out of the room would miss the sole cue. Any input restores all three, so the limit never leaves an active player without help. The bell is the right sound because it is short and needs no new text or translation, while a spoken message would have to exist in every language.

Take a menu that becomes ready at 100 seconds of real time with accessibility on and nobody touching anything. Under the present lines, `Update` forwards to the menu at 115, 130 and 145 seconds and this state makes no sound at all. With the new lines the bell rings on the first frame at or after 115, then about fifteen seconds after each bell until three have sounded, and then stays quiet. If the player instead presses and releases a key at 120, after the first bell, the next is due at about 135 and three are available again. With accessibility off, the new method returns at its first test in every one of these cases.

I run the reminder check before `MainMenu.instance.Update()`. The menu's own update may start a state change, and I would rather not do reminder work for a menu that has just been left. Both calls remain behind the `_sceneLoaded` check, so neither runs early. One thing still has to be checked by ear: if the accessible menu speaks for longer than fifteen seconds without input, the bell could sound over it.

A test should pin down four things. No bell sounds with accessibility off, however long the menu idles. The first bell comes no sooner than fifteen seconds after the scene callback. A fourth bell never follows without input. A key press or mouse movement moves the due time and restores the full count. I would also confirm that leaving the menu and coming back starts with a fresh wait, which follows from the reset in `hSceneLoaded`.

@@ -4,7 +4,9 @@
  * events, and Update forwards to the menu only after that callback. Play goes to the game intro.
  * Continue and load show a loading label and hourglass, switch to the game state when a short
  * easing ends, and call LoadGame with the last-save slot or the chosen slot. The accessibility
- * entry points set languages and choose between loading a save and starting the intro.
+ * entry points set languages and choose between loading a save and starting the intro. While
+ * accessibility is on, a menu left without input rings the bell a few times as a reminder that
+ * it is waiting.
  */
 using System;
 
@@ -17,9 +19,16 @@
 	{
         public const bool SHOW_GAMEINTRO = true;
 		protected bool _sceneLoaded = false;
+		// Bells rung in a row without any input before the menu stays quiet.
+		private const int ACCESSIBILITY_MAX_REMINDERS = 3;
+		// Real time, in seconds since startup, at which the next reminder bell is due.
 		private float _accessibilityTriggerTime = 0.0f;
+		// Seconds without input before each reminder bell.
 		private float _accessibilityToggleMessageTimer = 15.0f;
+		// Accessibility setting as it was when this menu was entered.
 		private bool _accessibilityToggle = false;
+		private int _accessibilityRemindersLeft = 0;
+		private Vector3 _accessibilityLastMousePosition = Vector3.zero;
 		
 		public override void Initialize ()
 		{
@@ -41,7 +50,10 @@
 			}
 			Adventure.current.ui.DestroyGUIInventory ();
 			
-			if (!AdventureConfig.AccessibilityToggle) MainMenuAccessible.Self.Destroy();
+			// The reminder bell follows the same value that decides whether the accessible menu is
+			// kept.
+			_accessibilityToggle = AdventureConfig.AccessibilityToggle;
+			if (!_accessibilityToggle) MainMenuAccessible.Self.Destroy();
 			
 			// Any exception from tearing down the PC action GUI is caught and ignored, so menu
 			// setup still finishes.
@@ -61,6 +73,9 @@
 			MainMenu.instance.OnContinue += hContinue;
 			MainMenu.instance.OnLoad += hLoad;
 
+			// The wait starts once the menu is ready, so loading time does not count as idle time.
+			ResetAccessibilityReminder();
+
 			_sceneLoaded = true;
 		}
 		
@@ -72,7 +87,38 @@
 			// so it is not updated.
 			if (!_sceneLoaded) return;
 			
+			UpdateAccessibilityReminder();
 			MainMenu.instance.Update();
+		}
+		
+		/// <summary>
+		/// Rings the bell each time the accessible menu has gone _accessibilityToggleMessageTimer
+		/// seconds without input, at most ACCESSIBILITY_MAX_REMINDERS times in a row. Any key, mouse
+		/// button or mouse movement starts the wait afresh.
+		/// </summary>
+		private void UpdateAccessibilityReminder()
+		{
+			if (!_accessibilityToggle) return;
+			
+			if (Input.anyKey || Input.mousePosition != _accessibilityLastMousePosition) {
+				ResetAccessibilityReminder();
+				return;
+			}
+			
+			if (_accessibilityRemindersLeft <= 0) return;
+			if (Time.realtimeSinceStartup < _accessibilityTriggerTime) return;
+			
+			_accessibilityRemindersLeft--;
+			_accessibilityTriggerTime = Time.realtimeSinceStartup + _accessibilityToggleMessageTimer;
+			AdventureAccessibility.PlayBell();
+		}
+		
+		private void ResetAccessibilityReminder()
+		{
+			// Real time keeps running even if the game left the time scale at zero.
+			_accessibilityTriggerTime = Time.realtimeSinceStartup + _accessibilityToggleMessageTimer;
+			_accessibilityRemindersLeft = ACCESSIBILITY_MAX_REMINDERS;
+			_accessibilityLastMousePosition = Input.mousePosition;
 		}
 		
 		public override void Destroy ()
